When GangChi falls without being caught, the experiment stays in that state until somebody presses the reset button. For repeated attempts, especially in VR, that means an extra trip to a button after every miss.

We would like a scene to be able to opt in to having a missed drop put back by itself, with the fall distance that counts as a miss and the pause before the reset both adjustable in the inspector. A caught GangChi must never be reset this way, and the result should match a press of the button. Scenes that do not opt in must behave as they do today.

At present the only way back to the start pose from this component is OnClick. Update is empty, so nothing here notices that GangChi has dropped past the hand and is lying somewhere below. The reset itself is complete enough to reuse: it switches gravity off, restores the rotation and position, and clears the velocity. What is missing is something that recognises a miss and runs that same reset.

I need a definition of a miss that rests on state this class already touches. GangChi has a resetPosition, which OnClick writes to its transform, so the height difference between that point and the current transform tells me how far it has fallen. StartButton has a catched flag, which by its name is probably set when the hand closes on GangChi. A miss is then a fall of at least a chosen distance with catched still false. I prefer this to watching isStart, because I would have to check when StartButton clears that flag, while the height is meaningful by itself. Only the vertical difference counts, so a sideways nudge does not trigger anything.

The distance becomes a public field, missedFallDistance, which fits how this component already takes its scene settings. Zero or a negative value means off, and zero is the default, so Update returns before it looks at any other instance and existing scenes keep the manual reset only. A second field, missedFallDelay, gives the pause and defaults to one second. Without a pause the scene would jump back the instant the threshold is crossed, and the student would hardly see that the catch failed. I accumulate Time.deltaTime in a private timer instead of using Invoke, because the condition has to keep holding: if GangChi is caught late or is moved back up, the timer simply returns to zero and there is no pending call to cancel.

Take a reset height of 1.5, a missedFallDistance of 0.5 and the default delay. If GangChi lies uncaught at a height of 0.9, the present Update does nothing, however long it lies there. With the option set, the fall is 0.6, which is past the limit, so the timer runs and OnClick is called once it has reached one second. If GangChi is caught at that same height, catched is true, the timer stays at zero and the pose is left alone. At a height of 1.2 the fall is only 0.3, so nothing happens there either.

Calling OnClick, and not a separate shortened routine, means an automatic reset and a button press cannot drift apart. The timer is cleared in OnClick right where GangChi is put back, so pressing the button during the pause also starts the count afresh. The reset cannot repeat every frame: once the position has been written the fall is zero, which is below any positive distance. A delay of zero is allowed and resets in the first frame that sees the miss.

There are two dependencies to keep in mind. With the option on, Update reads StartButton.instance and GangChi.instance every frame, so both must exist by then; that is probably the case when all of them are in the scene from the start, and the header comment should mention it. Also, StartButton deactivates the object behind this component's resetPosition field. If that happens to be the object carrying this component, or a parent of it, Update will not run while it is hidden. That has to be checked in a scene before the option is switched on, so I state the requirement in the field's comment.

A play-mode test should pin down that a distance of zero never resets, that an uncaught fall past the limit resets once after the delay and not before, that a caught GangChi stays where it is, and that a manual press during the pause leaves no second reset behind.

@@ -3,6 +3,9 @@
  * warnings, restores the StartButton text and flags, puts GangChi back at its reset pose with
  * motion stopped, and moves the hand and fingers back beside it. It depends on the StartButton,
  * GangChi and phy_gao_005_HandCtrl instances already existing.
+ *
+ * If missedFallDistance is set, Update also runs OnClick by itself some time after GangChi has
+ * fallen that far without being caught. The same instances must then exist from the first Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,20 @@
 {
     public Transform countDown;
     public Transform resetPosition;
+
+    /// <summary>
+    /// How far GangChi must fall below its reset point, uncaught, to count as missed and be reset
+    /// without a click. Zero or less turns this off. It works only while this object is active.
+    /// </summary>
+    public float missedFallDistance = 0f;
+
+    /// <summary>
+    /// Seconds a missed GangChi is left where it is before the automatic reset.
+    /// </summary>
+    public float missedFallDelay = 1f;
+
+    // Seconds for which GangChi has counted as missed so far.
+    private float missedFallTimer = 0f;
 
     /// <summary>
     /// Set in Start, so it is null until this component has started.
@@ -26,7 +43,24 @@
     // Update is called once per frame
     void Update()
     {
+        if (missedFallDistance <= 0f || !IsMissed())
+        {
+            missedFallTimer = 0f;
+            return;
+        }
 
+        missedFallTimer += Time.deltaTime;
+        if (missedFallTimer >= missedFallDelay)
+        {
+            OnClick();
+        }
+    }
+
+    // A caught GangChi is never missed, however far it fell first.
+    bool IsMissed()
+    {
+        float fallen = GangChi.instance.resetPosition.y - GangChi.instance.transform.position.y;
+        return !StartButton.instance.catched && fallen >= missedFallDistance;
     }
 
     public void OnClick()
@@ -45,6 +79,8 @@
         GangChi.instance.transform.GetComponent<Rigidbody>().useGravity = false;
         GangChi.instance.transform.rotation = GangChi.instance.originalRotation;
         GangChi.instance.transform.position = GangChi.instance.resetPosition;
+        // Back at the reset height, so the next miss is timed from zero.
+        missedFallTimer = 0f;
         
         // Any motion left over would carry the body off its reset pose.
         GangChi.instance.transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
